When the place and date form is shown for the Form 708 report and the date is left empty, the printed document has no date and nothing marking where to write one. Print a ruled day/month/year blank in both date positions so it can be completed by hand.

With nDtPlace at 1, the report opens FrmDatePlace and then reads clsCommon.cPlace and clsCommon.cDate. Both date writes, SetFieldText for slot 0x70 and TableText for cell (100, 2, 2), sit inside the check that cDate is not empty. When the user leaves the date empty, neither runs. The cell keeps the single space written at the start, and slot 0x70 gets nothing on this path, so it probably shows whatever the template holds there. Someone who wants to sign and date the paper later has no marked spot for it.

I want the empty case to give a definite result. The date text starts as "__/__/__" and is replaced only when a date was entered; the two writes then follow the check and run either way. An else branch with its own pair of writes would also work, but it would repeat the slot numbers and let the two positions drift apart. Falling back to today's date would be wrong: the user was asked for a date and chose not to give one, so the document should not claim one.

For an entered date of 5 March 2024, both positions get "05/03/24" today and still do afterwards. For an empty cDate, the cell holds " " today and slot 0x70 is not written; afterwards both hold "__/__/__". The blank has the same eight characters as a real date, so it should fit the same space, though the underscores still have to be checked in the displayed document. The place handling stays as it is, and so does the conversion of a non-empty cDate.

The comment on the initial blanking lists a missing date among the reasons a cell keeps its space, which stops being true, so it has to change too. The caller in FrmReport708 passes only nRecID and needs no change. A test should pin down that an empty date writes the ruled blank to both positions, and that an entered date writes the formatted date to both with no underscores left.

@@ -27,8 +27,9 @@
             kd.SetCaption("MVAT", Program.MdiObj.Icon);
             DataTable table = new DataTable();
             // These cells are written with a single space first because the later writes to them
-            // sit behind conditions (client found, option set, date entered, record found). When a
-            // branch is skipped, the cell keeps the space.
+            // sit behind conditions (client found, record found). When a branch is skipped, the
+            // cell keeps the space. A date left empty by the user does not count as skipped: the
+            // date cell then gets a ruled blank.
             kd.TableText(100, 1, 2, " ");
             kd.TableText(100, 2, 2, " ");
             kd.TableText(100, 1, 4, " ");
@@ -59,16 +60,19 @@
                     place.ShowDialog();
                     kd.SetFieldText(0x6f, clsCommon.cPlace.ToString());
                     kd.TableText(100, 1, 2, clsCommon.cPlace.ToString() ?? "");
-                    // An empty cDate leaves the date slots holding whatever was written before.
+                    // An empty cDate means the date is to be written by hand on the printed form,
+                    // so both date slots get a ruled blank in the same day/month/year layout as an
+                    // entered date.
+                    string text = "__/__/__";
                     if (clsCommon.cDate != "")
                     {
                         DateTime time = Convert.ToDateTime(clsCommon.cDate);
                         // Builds a day/month/two-digit-year string. For example, day 5 of month 3
                         // gives "05/03" followed by the last two digits of the year.
-                        string text = time.Date.ToString("dd") + "/" + time.Date.ToString("MM") + "/" + time.Date.ToString("yy");
-                        kd.SetFieldText(0x70, text);
-                        kd.TableText(100, 2, 2, text);
+                        text = time.Date.ToString("dd") + "/" + time.Date.ToString("MM") + "/" + time.Date.ToString("yy");
                     }
+                    kd.SetFieldText(0x70, text);
+                    kd.TableText(100, 2, 2, text);
                 }
                 else
                 {
